The percentage bar only works out its percentage and filled length when InputValue changes. If MinValue, MaxValue, Orientation or the control's size changes afterwards, the bar keeps showing a stale fill, and a value set before layout stays at zero length. Make the bar follow all of these as they change. A new bound should refresh both the percentage and the length, replacing any percentage set from outside; a resize or orientation change should refit only the length to the current percentage. If a bound change leaves minimum and maximum equal, keep the last results. InputValue changes should behave as today.

InputValueChangedHandler is the only thing in this class that computes the two results, though PercentageValue can also be set from outside. It derives PercentageValue from the input and the two bounds, then multiplies it by the rendered width or height to get InnerBarLength. MinValue, MaxValue and Orientation are registered with nothing but a default value, and the constructor only calls InitializeComponent, so no other change reaches that calculation. The inputs are five, counting size, and the bar reacts to one.

The gap is easiest to see at start-up. ActualWidth is 0 before the first layout pass, so an InputValue set early yields a length of 0, and nothing revisits it once the control has a real size. A bar whose value rarely changes can therefore stay empty although its percentage is right. Order matters too: with InputValue set to 50 while both bounds are still 0, the division gives infinity, and setting MaxValue to 200 afterwards does not repair it.

The results depend on different things, and that shapes the solution. The percentage needs the input and the bounds; the length needs the percentage, the orientation and the size. So I move the length calculation into its own method, let a resize or an orientation change call only that, and let a change of bound run the whole calculation. Simply pointing every trigger at the existing handler would be shorter, but it would be wrong for a bar that never received an input or a range: the first layout would compute 0/0 and turn a PercentageValue of 0 into NaN. It would also wipe out a percentage set from outside merely because the window was resized.

Take a horizontal bar 300 wide with bounds 0 and 200 and an input of 50. Today and afterwards, setting that input gives 25 percent and a length of 75. If MaxValue then drops to 100, the present code still reports 25 and 75, while the new code reports 50 and 150. If instead the width grows to 600 with the range untouched, the length stays at 75 now and becomes 150 with the change, with the percentage at 25 in both cases.

Moving a range takes two assignments, and the state between them can be empty. Going from 0–200 to 200–400 by setting MinValue first makes both bounds 200 for a moment, and an input of 250 would then give infinity. The range handler therefore returns early while the bounds are equal and leaves the last results in place until they differ. I do not put that check in the InputValue path, because its result for an empty range is existing behaviour that I have no reason to alter here.

One consequence needs stating: the default input of 0 now counts as soon as a range is set. Bounds of 10 and 20 with no input yet give minus 100 percent, where today the percentage stays at 0 until an input arrives. That is the same arithmetic an explicit input below the minimum already gets, so I leave it unclamped; limiting the bar to its range would be a separate decision.

Writing InnerBarLength while SizeChanged is being handled may cause another layout pass, but the event does not fire again if the control's own size stays put. That probably holds when the parent dictates the size. If the markup lets the inner bar determine the control's size, the two could influence each other, so that still has to be checked in the XAML.

Tests should pin the 200 to 100 case for both results, a resize that changes only the length, and an orientation switch on a bar with unequal sides. They should also cover an input set before MaxValue, equal bounds keeping the previous results, and a PercentageValue set from outside surviving a resize but not a new bound. The comments that name InputValue as the sole trigger need to be corrected as well.

@@ -2,9 +2,9 @@
  * Code-behind for a bar that shows a real value as a share of a minimum-to-maximum range. Setting
  * InputValue triggers InputValueChangedHandler, which derives PercentageValue from InputValue,
  * MinValue and MaxValue and then turns it into InnerBarLength, the filled length in pixels along
- * the Orientation axis. Only InputValue has a change callback, so changing MinValue, MaxValue,
- * Orientation or the control's size does not recompute either result until InputValue changes
- * again.
+ * the Orientation axis. Changing MinValue or MaxValue recomputes both results as well, unless the
+ * two bounds are equal. Changing Orientation or the control's size recomputes only InnerBarLength
+ * from the current PercentageValue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +19,7 @@
         public RealValuePercentageBar()
         {
             InitializeComponent();
+            SizeChanged += (sender, args) => UpdateInnerBarLength();
         }
 
         /// <summary>
@@ -26,15 +27,15 @@
         /// InputValue again does not recompute anything.
         /// </summary>
         internal static readonly DependencyProperty InputValueProperty = DependencyProperty.Register("InputValue", typeof(double), typeof(RealValuePercentageBar), new PropertyMetadata(0.0, InputValueChangedHandler));
-        internal static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(RealValuePercentageBar), new PropertyMetadata(0.0));
-        internal static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(RealValuePercentageBar), new PropertyMetadata(0.0));
+        internal static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(RealValuePercentageBar), new PropertyMetadata(0.0, RangeChangedHandler));
+        internal static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(RealValuePercentageBar), new PropertyMetadata(0.0, RangeChangedHandler));
         /// <summary>
-        /// PercentageValue can be set from outside, but the handler overwrites it on every
-        /// InputValue change.
+        /// PercentageValue can be set from outside, but it is overwritten on every InputValue
+        /// change and on every MinValue or MaxValue change that leaves the two bounds different.
         /// </summary>
         internal static readonly DependencyProperty PercentageValueProperty = DependencyProperty.Register("PercentageValue", typeof(double), typeof(RealValuePercentageBar), new PropertyMetadata(0.0));
         internal static readonly DependencyProperty InnerBarLengthProperty = DependencyProperty.Register("InnerBarLength", typeof(double), typeof(RealValuePercentageBar), new PropertyMetadata(0.0));
-        internal static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(RealValuePercentageBar), new PropertyMetadata(Orientation.Horizontal));
+        internal static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(RealValuePercentageBar), new PropertyMetadata(Orientation.Horizontal, OrientationChangedHandler));
 
         public double InputValue
         {
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// The private setter means outside code can read or bind to this value, while the handler
-        /// writes it.
+        /// The private setter means outside code can read or bind to this value, while only
+        /// UpdateInnerBarLength writes it.
         /// </summary>
         public double InnerBarLength
         {
@@ -83,12 +84,34 @@
             // percentage is relative to the minimum. Example: Min 0, Max 200, input 50 gives 25.
             var sum = realValuePercentageBar.MaxValue - realValuePercentageBar.MinValue;
             realValuePercentageBar.PercentageValue = ((realValuePercentageBar.InputValue - realValuePercentageBar.MinValue) / sum)*100;
+            realValuePercentageBar.UpdateInnerBarLength();
+        }
+
+        private static void RangeChangedHandler(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            var realValuePercentageBar = (RealValuePercentageBar)dependencyObject;
+            // Moving a range takes two assignments, and the bounds can be equal in between. There
+            // is no share to compute then, so the last results stay until the bounds differ.
+            if (realValuePercentageBar.MaxValue == realValuePercentageBar.MinValue)
+            {
+                return;
+            }
+            InputValueChangedHandler(dependencyObject, args);
+        }
+
+        private static void OrientationChangedHandler(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ((RealValuePercentageBar)dependencyObject).UpdateInnerBarLength();
+        }
+
+        private void UpdateInnerBarLength()
+        {
             // ActualWidth and ActualHeight are the rendered size, so before the first layout pass
-            // they are 0 and the bar length comes out as 0.
-            var length = realValuePercentageBar.Orientation == Orientation.Horizontal ? realValuePercentageBar.ActualWidth : realValuePercentageBar.ActualHeight;
+            // they are 0. SizeChanged brings us back here once the real size is known.
+            var length = Orientation == Orientation.Horizontal ? ActualWidth : ActualHeight;
             // Example: with a horizontal bar, an ActualWidth of 300 and a PercentageValue of 25,
             // the length is 300 / 100 * 25 = 75 pixels.
-            realValuePercentageBar.InnerBarLength = ((length/100)*realValuePercentageBar.PercentageValue);
+            InnerBarLength = ((length/100)*PercentageValue);
         }
     }
 }
